Only EuHash is ever hashed from a stream that can't seek. Lookup3, OneAtATime and Murmur2 are fed nothing but arrays and MemoryStreams, which report their length and hand back every requested byte in one read. A provider that relies on Length, on seeking, or on one read filling its buffer would still pass every test here. Each of these providers, safe and unsafe, should also be checked against a decompressing stream over the same bytes, for the empty input as well as the longer ones, and must give the same digest as from the array.

Today the only non-seekable input in these tests is inside EuHashIsTheSameForEveryVariantAndInputKind. It compresses the data into packed and then hashes a decompressing GZipStream for each EuHash variant. The Lookup3, OneAtATime and Murmur tests get only a byte array and a MemoryStream. A MemoryStream can seek, reports Length and returns a full buffer from each Read. So a stream path that allocates from stream.Length, seeks back to the start, or treats a short read as the end would go unnoticed for those providers.

That is a real gap, because the header comment says the providers are compared "as an array and as a seekable stream", and only EuHash gets more than that. A GZipStream reading through its own inflater can hand back fewer bytes than asked for. It also throws on Length and Seek. That makes it a good stand-in for network or pipe input.

The EuHash test builds its compressed buffer inline, and copying those lines into three more tests would be clumsy. I want one small static helper next to Data and Hex. It takes the bytes, compresses them into a MemoryStream with leaveOpen so the buffer survives the compressor's dispose, rewinds it, and returns a new decompressing GZipStream over it. Each call gives a fresh stream, so no test has to rewind a shared buffer the way the EuHash loop does. I am not rewriting that EuHash test to use the helper. It already does the right thing and resets packed.Position before each variant, so changing it would only churn a passing test.

The Lookup3 and OneAtATime tests already pin fixed values. I can add assertions against those same constants with no new digests to trust. For Lookup3 the non-seekable 300-byte input must read 0x40bd70c3e121beac as its first eight bytes, like the array and the MemoryStream. The empty input must give 0x8457c7b4996899a9. For OneAtATime the 300-byte stream must give 0x5938a327 and the empty one 0x1153f4be. The empty case matters in its own right. A GZip member with no payload decompresses to zero bytes, and the first Read returns 0 at once. A provider that mishandles an immediate end of stream would show it there.

Murmur has no fixed constants. Its test uses the safe Murmur2Hash array digest as the reference for each length in 0, 1, 2, 3, 4, 13, 300. Those lengths cover the tail handling for one to three leftover bytes, a whole four-byte block, three blocks plus a tail, and a long input. I am adding two checks inside the existing loop. The safe class must match the reference from the non-seekable stream, and so must Murmur2HashUnsafe(true). Today the unsafe stream path is tested only through the parameterless constructor, and the safe stream path is not tested at all. For n = 13 the decompressing stream may deliver the bytes in pieces that don't line up with the four-byte blocks. This is exactly where a provider that assumes one full read would split the block wrongly.

I am leaving the set of instances alone elsewhere. OneAtATimeHashUnsafe(false) stays out, as the existing comment says only the true constructor is compared, and I have no basis to claim what false should give. StreamHashStartsAtTheStreamsPosition stays as it is, because a stream that can't seek has no position to set.

The comments need to stay true. The file header has to say that every provider is now hashed through a non-seekable GZip stream, and EuHash through one for each of its variants. The Lookup3 comment lists the inputs that must agree, so it gains the decompressing stream. The Murmur comment describes which constructor hashes which stream, so it gains a sentence for the new checks. The OneAtATime comment says "Same check", which stays accurate once the new assertions mirror the Lookup3 ones.

No existing assertion is loosened or removed. Every added line compares against a value the file already asserts, or against the safe reference the Murmur loop already computes. If a provider fails now, the stream path is genuinely at fault and the test is not.

@@ -1,8 +1,9 @@
 /*
  * Checks the hash providers in Elnerex.IO.Hash against fixed expected digests and against each
  * other. Input is a deterministic byte pattern of a given length, hashed as an array and as a
- * seekable stream. EuHash is also hashed through a non-seekable GZip stream, for each of its
- * constructor variants. Safe and unsafe implementations of one algorithm must agree, and a stream
+ * seekable stream. Every provider is also hashed through a non-seekable GZip stream, and EuHash
+ * through one for each of its constructor variants. Safe and unsafe implementations of one
+ * algorithm must agree, and a stream
  * hash must cover only the bytes from the stream's current position on.
  */
 using System;
@@ -32,6 +33,20 @@
         static string Hex(byte[] b)
         {
             return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Packs the bytes with GZip and returns a new stream that decompresses them again. The
+        /// result can't seek and has no known length, and a single read may return fewer bytes
+        /// than asked for, so a provider has to keep reading until the end.
+        /// </summary>
+        static Stream Unseekable(byte[] data)
+        {
+            var packed = new MemoryStream();
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress, true))
+                gzip.Write(data, 0, data.Length);
+            packed.Position = 0;
+            return new GZipStream(packed, CompressionMode.Decompress);
         }
 
         [Theory]
@@ -67,10 +82,13 @@
             {
                 // The first eight digest bytes are read with BitConverter in the machine's byte
                 // order. All three implementations must match for the empty input, the 300-byte
-                // array and a stream over the same bytes.
+                // array, a seekable stream over the same bytes and a decompressing stream that
+                // can't seek.
                 Assert.Equal(0x8457c7b4996899a9UL, BitConverter.ToUInt64(hash.ComputeHash(Data(0)), 0));
                 Assert.Equal(0x40bd70c3e121beacUL, BitConverter.ToUInt64(hash.ComputeHash(Data(300)), 0));
                 Assert.Equal(0x40bd70c3e121beacUL, BitConverter.ToUInt64(hash.ComputeHash(new MemoryStream(Data(300))), 0));
+                Assert.Equal(0x8457c7b4996899a9UL, BitConverter.ToUInt64(hash.ComputeHash(Unseekable(Data(0))), 0));
+                Assert.Equal(0x40bd70c3e121beacUL, BitConverter.ToUInt64(hash.ComputeHash(Unseekable(Data(300))), 0));
             }
         }
 
@@ -84,6 +102,8 @@
                 Assert.Equal(0x1153f4beU, BitConverter.ToUInt32(hash.ComputeHash(Data(0)), 0));
                 Assert.Equal(0x5938a327U, BitConverter.ToUInt32(hash.ComputeHash(Data(300)), 0));
                 Assert.Equal(0x5938a327U, BitConverter.ToUInt32(hash.ComputeHash(new MemoryStream(Data(300))), 0));
+                Assert.Equal(0x1153f4beU, BitConverter.ToUInt32(hash.ComputeHash(Unseekable(Data(0))), 0));
+                Assert.Equal(0x5938a327U, BitConverter.ToUInt32(hash.ComputeHash(Unseekable(Data(300))), 0));
             }
         }
 
@@ -92,13 +112,16 @@
         {
             // The safe digest, eight bytes for each length, is the reference. The unsafe class
             // must match it both from an array and, using its parameterless constructor, from a
-            // stream.
+            // stream. The safe class and the unsafe class constructed with true must also match
+            // it from a stream that can't seek.
             foreach (int n in new[] { 0, 1, 2, 3, 4, 13, 300 })
             {
                 byte[] expected = new Murmur2Hash().ComputeHash(Data(n));
                 Assert.Equal(8, expected.Length);
                 Assert.Equal(expected, new Murmur2HashUnsafe(true).ComputeHash(Data(n)));
                 Assert.Equal(expected, new Murmur2HashUnsafe().ComputeHash(new MemoryStream(Data(n))));
+                Assert.Equal(expected, new Murmur2Hash().ComputeHash(Unseekable(Data(n))));
+                Assert.Equal(expected, new Murmur2HashUnsafe(true).ComputeHash(Unseekable(Data(n))));
             }
         }
 
